A resource delivery objective gives poor answers when its state or input is wrong. One whose station is missing, for example after loading a game, dies with a bare null reference wherever the station is first used, and nothing says which delivery is broken. A new objective with a quantity of zero or less is accepted, and a negative trade delivery silently takes progress back. Each case should raise an error that describes the delivery concerned, and a missing station should surface as soon as tracking starts or resumes. Valid objectives and deliveries must behave as they do now.

The objective depends on two things being sound: a station to deliver to, and a quantity that progress can climb towards. Today only the first is checked, and only in the constructor, where a null station raises an ArgumentNullException that carries the parameter name and nothing else. The comment there gives the motive: the station is dereferenced in hashing, display and event filtering, so it is better to fail early. I agree with that motive, but the check does not reach every way an objective comes into being.

RegisterEvents takes an isLoading argument, so objectives are also brought back from saved games. A load probably fills the properties without running this constructor, because the constructor would otherwise have to be handed a complete set of values. If the station comes back null, nothing in RegisterEvents notices. Both handlers are subscribed as usual, and the trouble waits until somebody touches the station.

Where it then surfaces is a matter of luck. The integrity hash calls a method on Station, the display line and the dest_ship argument ask it for its escaped name, the first map node reads its MapNode, and the trade handler compares its ShipID. Each gives a NullReferenceException with no mention of the resource, the quantity or the progress. Someone reading that trace knows the line but not the delivery, and in a career with several missions the delivery is what they need.

The trade handler is the worst of these places. Its filter tests the trade type first, then the resource, and only then the sink ship against Station.ShipID. A broken objective therefore sits quietly through purchases and through sales of other resources, and throws on the first sale of its own resource to any ship at all. That moment can be long after the load that caused it.

So I want the check to happen in RegisterEvents, before either subscription. An exception at that point leaves neither of this objective's handlers on the event hub, and it comes close to the load. I use isLoading to word the message, since resuming from a loaded game and starting a fresh delivery point to different culprits.

That alone is not enough, because an objective can probably be displayed or hashed while its mission is only on offer and no events are registered. The hash, display, map node and string argument paths therefore need the same check. I put it in one small private method, RequireStation, which returns the station or throws an InvalidOperationException. Each caller passes a short phrase saying what it was trying to do, so the message names both the failed action and the delivery. The trade handler can keep reading Station directly, as it is only subscribed after the check has passed.

InvalidOperationException seems the right type for those paths. The caller of GetFirstMapNode or GetDisplayLines has passed nothing wrong; it is the objective's own state that is unusable. The constructor is different, because there the caller is at fault, so it stays with the argument exceptions. The null station case keeps its type and its parameter name and gains a message that gives the quantity and the resource.

I did consider being lenient instead: a placeholder name in the display line, a null map node, a skipped station in the hash. I reject that. A delivery without a destination can never be completed, so a placeholder would show the player a goal that cannot be met. Leaving the station out of the hash would be worse, since the hash exists to reveal differing state. These paths throw today as well, so making them throw something readable takes nothing away from anyone.

The quantity is the second gap. The constructor stores whatever it is given. With a quantity of 0 the objective is created and stays open, because the comparison of Delivered with Quantity only runs when a matching sale arrives. A sale of 5 then gives Delivered 5, which is at least 0, and the objective completes. The player has been looking at a goal of zero units that is nevertheless unfinished. Under the new lines the same call raises an ArgumentOutOfRangeException that names quantity, carries the value 0 and says that at least 1 is needed. A quantity of 1 still passes.

The career mode manager creates this objective with a computed quantity, and that is presumably always positive, but it still has to be checked that no rounding there can reach zero. If it can, the mission it builds is already senseless, and I would rather learn of it where it is built. I deliberately do not apply the quantity rule when events are registered for a loaded game. A save holding such an objective can still be played through today, and refusing it would punish the player for an old mistake. A null station is another matter, because no sale can ever be matched against it.

The third gap is in the trade handler, where the amount is added without a look at its sign. Take Quantity 50 and Delivered 30. A matching event with amount −10 leaves Delivered at 20, and OnDisplayLinesChanged then shows the player a smaller figure. Nothing signals that the event was nonsense. With the new check the handler throws before the addition, Delivered stays at 30, and the message gives the amount, the ship ID and the delivery. I place it after the filter, so an odd event for another station or resource is not this objective's business.

I let an amount of zero through. It changes no progress and does no harm, and calling it an error would alter something that works. Ignoring negative amounts silently would also protect the figure, but it would hide a fault in whatever raises the trade event. The price of throwing is that subscribers later in the same event may not be called, which I accept for an event that should not exist. Ordinary sales run exactly as before: 30 then 25 against 50 give 55 and complete the objective.

The messages share one description, built by a second private method from the type name, the resource, the delivered and required amounts and the due time. For a loaded objective with 30 of 50 delivered and no station, the text says that it cannot resume tracking from the loaded game, and then identifies a ResourceDelivery objective with 30 of 50 delivered that has no station ship. The description never touches the station, which matters because it is used precisely when the station is absent. These texts are for developers and logs, so I leave them outside the localized strings.

Tests should pin the boundaries. Constructing with quantity 0 and with −1 throws and names quantity, while 1 succeeds; a null station still throws ArgumentNullException for station. A matching event of −10 at 30 of 50 throws and leaves Delivered at 30, and an amount of 0 is accepted. For a missing station, a test needs an objective restored without one; it should then find an InvalidOperationException when events are registered, and neither handler subscribed. The existing career test that fetches the single delivery objective from a station's offered missions should keep passing, as a valid objective follows the same path as now.

@@ -3,7 +3,9 @@
  * trade delivery adds to Delivered and completes the objective once Delivered reaches Quantity,
  * while each simulation tick fails it if its time has run out unfinished. The station, an
  * ObjectiveTargetShip, supplies the map node and the XML-escaped ship name used in the display
- * line and the string arguments.
+ * line and the string arguments. A missing station, a new objective with a quantity below one and
+ * a delivery of a negative amount are reported with exceptions that say which delivery is at
+ * fault.
  */
 using Garvetix.Data;
 using Garvetix.Game;
@@ -68,12 +70,29 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Creates an objective to deliver quantity units of a resource to the station by endTime.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The station is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The quantity is zero or less.</exception>
 		public ResourceDeliveryObjective(ID<ResourceRules> resourceType, int quantity, ObjectiveTargetShip station, Time endTime)
 		{
 			// Station is dereferenced in hashing, display and event filtering, so it is checked
-			// here rather than failing later.
+			// here rather than failing later. RequireStation covers objectives that come from a
+			// saved game instead.
 			if (station == null)
-				throw new ArgumentNullException("station");
+			{
+				throw new ArgumentNullException("station",
+					$"A delivery of {quantity} of resource {resourceType} needs a station ship to deliver to.");
+			}
+
+			// Progress is only compared with Quantity when a sale arrives, so a quantity of zero
+			// would stay open and then complete on a sale of any size.
+			if (quantity <= 0)
+			{
+				throw new ArgumentOutOfRangeException("quantity", quantity,
+					$"A delivery of resource {resourceType} needs a quantity of at least 1.");
+			}
 
 			ResourceType = resourceType;
 			Quantity = quantity;
@@ -97,7 +116,9 @@
 			ResourceType.GetIntegrityHash(iHash);
 			Quantity.GetIntegrityHash(iHash);
 			Delivered.GetIntegrityHash(iHash);
-			Station.GetIntegrityHash(iHash);
+			// A missing station is reported, not skipped: skipping it would hide broken state from
+			// the very check that is meant to reveal it.
+			RequireStation("compute the integrity hash").GetIntegrityHash(iHash);
 			EndTime.GetIntegrityHash(iHash);
 		}
 
@@ -106,7 +127,7 @@
 			lines.Add(new DisplayLine
 			{
 				Text = Strings.KeyStringFmt("Objectives/DeliverResourceFmt", GameApp.Rules.GetResourceRules(ResourceType).NameKey,
-					Delivered, Quantity, Station.GetXmlTargetName(game.Sim)),
+					Delivered, Quantity, RequireStation("build the display line").GetXmlTargetName(game.Sim)),
 				State = Completion,
 			});
 		}
@@ -128,9 +149,13 @@
 			return Completion != CompletionState.Completed && game.Sim.LogicalTime >= EndTime;
 		}
 
+		/// <summary>
+		/// The map node of the station.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The objective has no station.</exception>
 		public override MapNode GetFirstMapNode(GameRoot game)
 		{
-			return Station.MapNode;
+			return RequireStation("find the map node").MapNode;
 		}
 
 		public override void GetStringArgs(Dictionary<string, object> args, GameRoot game)
@@ -139,11 +164,18 @@
 
 			args["resource"] = GameApp.Rules.GetResourceRules(ResourceType).NameKey;
 			args["quantity"] = Quantity;
-			args["dest_ship"] = Station.GetXmlTargetName(game.Sim);
+			args["dest_ship"] = RequireStation("fill in the string arguments").GetXmlTargetName(game.Sim);
 		}
 
 		protected override void RegisterEvents(GameRoot game, bool isLoading)
 		{
+			// Checked before subscribing, so a broken objective leaves no handler behind. Otherwise
+			// a station missing from a loaded game would go unnoticed here and only fail later, at
+			// the first sale of this resource to any ship.
+			RequireStation(isLoading
+				? "resume delivery tracking from the loaded game"
+				: "start delivery tracking");
+
 			// Activate and Deactivate call these pairs once each, so the handlers are never added
 			// twice.
 			game.EventHub.ResourceTradeDelivery += OnResourceTradeDelivery;
@@ -170,6 +202,15 @@
 			// Counts only sales of this resource to this station, matched by the sink ship's ID.
 			if (e.TradeType != TradeType.Sell || e.ResourceType != ResourceType || e.SinkShip.UniqueID != Station.ShipID)
 				return;
+
+			// A negative amount would take back progress the player has already been shown, so it
+			// is reported before Delivered changes. Zero is harmless and passes.
+			if (e.Amount < 0)
+			{
+				throw new InvalidOperationException(
+					$"Cannot count a trade delivery of {e.Amount} to ship {Station.ShipID}: " +
+					$"{DescribeDelivery()} only accepts amounts of zero or more.");
+			}
 
 			// Deliveries add up: with Quantity 50, sales of 30 then 25 give 55, which completes
 			// the objective.
@@ -180,6 +221,35 @@
 				OnDisplayLinesChanged();
 		}
 
+		/// <summary>
+		/// Returns Station, or throws an exception that says what could not be done and for which
+		/// delivery.
+		/// </summary>
+		/// <param name="action">
+		/// What the caller needs the station for, worded to follow "Cannot".
+		/// </param>
+		/// <exception cref="InvalidOperationException">The objective has no station.</exception>
+		private ObjectiveTargetShip RequireStation(string action)
+		{
+			if (Station == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot {action}: {DescribeDelivery()} has no station ship.");
+			}
+
+			return Station;
+		}
+
+		/// <summary>
+		/// Identifies this delivery in exception messages. It is not localized, and it leaves the
+		/// station out because it is also used when the station is missing.
+		/// </summary>
+		private string DescribeDelivery()
+		{
+			return $"{ScriptTypeName} objective (resource {ResourceType}, " +
+				$"{Delivered} of {Quantity} delivered, due at {EndTime})";
+		}
+
 		protected override int GetTypeIntegrityHash()
 		{
 			return 52398716;
